When a total discount is spread over the items of an NFe or a sale, the whole rounding difference lands on the first item, whatever that item is worth. If the first item is cheap or its share is tiny, its discount can end up above its own gross value, or even negative. Such an item is wrong on the document and in the sale. Item discounts should stay between zero and the item's gross value, and should still add up to the requested total. Where the first item can absorb the whole difference, the result must stay as it is today.

Both branches of AplicarDesconto end the same way: they work out how far the item discounts are from the requested discount and add that difference to one item. In the NFe branch it is `desconto`, added to the first entry of `det`. In the sale branch it is `desconto2`, added to the first non-cancelled entry of `ListaProdutoSelecionados` and again to the first non-cancelled entry of `VendasItens`. Neither branch compares the difference with what that item costs or with the discount it already carries.

Most of the time this is harmless, because the difference is a centavo or two and the first item is worth far more. It breaks when the first item is very cheap, or when many items round in the same direction so that the difference outgrows the first item's own share. Then the total is right and one line is wrong, which is easy to miss because any check on the sum passes.

An example for the upper side: an NFe with one item of 0.01 followed by three of 10.00, and a discount of 20.00. The proportional shares, rounded to two places, are 0.01, 6.66, 6.66 and 6.66, which sum to 19.99. The present code adds the missing 0.01 to the first item, giving a discount of 0.02 on a product worth 0.01. With the new lines the first item has no room left, so the centavo moves to the second one and the result is 0.01, 6.67, 6.66, 6.66, which is 20.00.

An example for the lower side: a sale of six items of 10.00 with a discount of 0.04. Each share rounds to 0.01, so the sum is 0.06 and the difference is -0.02, assuming `Truncar` keeps two places. Today the first item goes from 0.01 to -0.01. With the new lines the first item gives up 0.01 and drops to zero, the second does the same, and the other four keep 0.01, so the sum is 0.04.

I keep the first item as the preferred place for the difference and only pass on what does not fit. The alternatives are rounding on a running total, or putting the difference on the most expensive item. Both are neat, but both would move a centavo between items on ordinary documents that come out fine now. Filling in list order leaves every case where the first item can absorb the whole difference exactly as it is.

The rule for how much one item can take is the same in both branches, so it goes into one small private method, `CalcularAjusteDesconto`. For a negative difference it returns at most the discount the item already has. For a positive one it returns at most the gap up to the gross value. I cut that gap down to whole centavos, because a gross value coming from quantity times price may carry more than two decimals, and filling the gap exactly would leave an item discount such as 0.125. The discount and gross parameters are nullable, so the method accepts the NFe's nullable `vDesc` directly.

There can still be something left after every item has been visited. In the NFe branch that happens when the discount is larger than the products themselves. In the sale branch it could happen only through fractions of a centavo in the gross values. In both cases I put the leftover on the first item, as happens now, so the item discounts keep matching the requested total. Whether an NFe should accept a discount that large is a separate question, and I do not answer it here.

`VendasItens` needs care, because it has to keep receiving the same corrections as the product list. I apply each adjustment to the non-cancelled entry at the same position and fall back to the first one if that list is shorter. When the first item takes everything, that is the first entry, as today. Matching by position assumes the two lists are probably in the same order, which still has to be checked. If every entry of `VendasItens` is cancelled, the present code dereferences null there; the new lines simply skip that list.

I leave the calculation of `desconto2` alone, including the truncated sum it starts from. On amounts already rounded to two places the truncation should change nothing, though that depends on how `Truncar` works. The method's signature also stays the same, since another part of the form calls it with `decimal.Zero`. The summary at the top says that the remainder goes on the first item, so that sentence has to change too.

A test should pin down both examples with their exact item values, plus three items of 10.00 with a discount of 10.00, which must still give 3.34, 3.33 and 3.33. For each case it should assert that the item discounts sum to the requested amount and that none is negative or above its gross value. One sale with a cancelled first product would confirm that the correction skips it in both lists.

@@ -1,6 +1,7 @@
 /*
  * Spreads a total discount across invoice or sale items in proportion to each item's gross value
- * and puts any rounding remainder on the first item. If a processed NFe (nFeProc) is loaded, the
+ * and puts any rounding remainder on the first item, passing on to the next ones whatever would
+ * leave a discount below zero or above the gross value. If a processed NFe (nFeProc) is loaded, the
  * discount comes from numericTotaisDesconto, is written to its item and ICMSTot totals, and vNF is
  * recalculated. Otherwise the discount is applied to the non-cancelled products of vendaAtual,
  * taken from the argument when it is positive or else from the same control. The file also
@@ -57,8 +58,17 @@
                     var valorRateados = nFeProc.NFe.infNFe.det.Sum(x => x.prod.vDesc);
 
                     desconto = valorProdutos - valorRateados ?? 0;
-                    // The remainder (0.01 in the example) goes to the first item, so the item
-                    // discounts add up to vDesc.
+                    // The remainder (0.01 in the example) goes to the first item, and what does not
+                    // fit there passes on to the next ones.
+                    foreach (var item in nFeProc.NFe.infNFe.det)
+                    {
+                        var ajuste = CalcularAjusteDesconto(item.prod.vDesc, item.prod.vProd, desconto);
+                        item.prod.vDesc += ajuste;
+                        desconto -= ajuste;
+                    }
+
+                    // With no room on any item (a discount above the product total), the rest stays
+                    // on the first one, so the item discounts still add up to vDesc.
                     if (desconto != 0)
                         nFeProc.NFe.infNFe.det.FirstOrDefault().prod.vDesc += desconto;
 
@@ -123,11 +133,28 @@
                     if (desconto2 != decimal.Zero &&
                         vendaAtual?.ListaProdutoSelecionados != null)
                     {
-                        // The same remainder is added to the first non-cancelled entry of
-                        // VendasItens, so both lists get the same correction.
-                        vendaAtual.ListaProdutoSelecionados.FirstOrDefault(n => !n.Cancelado).ValorDesconto += desconto2;
-                        if (vendaAtual?.VendasItens?.Count > 0)
-                            vendaAtual.VendasItens.FirstOrDefault(n => !n.Cancelado).ValorDesconto += desconto2;
+                        var produtos = vendaAtual.ListaProdutoSelecionados.Where(n => !n.Cancelado).ToList();
+                        var itensVenda = vendaAtual.VendasItens?.Where(n => !n.Cancelado).ToList();
+
+                        for (var i = 0; i < produtos.Count && desconto2 != decimal.Zero; i++)
+                        {
+                            var ajuste = CalcularAjusteDesconto(produtos[i].ValorDesconto, produtos[i].TotalBrutoProduto, desconto2);
+                            produtos[i].ValorDesconto += ajuste;
+                            desconto2 -= ajuste;
+
+                            // The non-cancelled entry of VendasItens at the same position (or the
+                            // first, if that list is shorter) gets the same correction.
+                            if (itensVenda?.Count > 0)
+                                itensVenda[i < itensVenda.Count ? i : 0].ValorDesconto += ajuste;
+                        }
+
+                        // What fits on no item stays on the first one, to keep the requested total.
+                        if (desconto2 != decimal.Zero)
+                        {
+                            produtos[0].ValorDesconto += desconto2;
+                            if (itensVenda?.Count > 0)
+                                itensVenda[0].ValorDesconto += desconto2;
+                        }
                     }
                 }
             }
@@ -139,6 +166,20 @@
             }
         }
 
+        // Returns the part of diferenca that one item can take while its discount stays between zero
+        // and its gross value. The room is cut to whole centavos, so that a gross value with more
+        // than 2 places does not produce a discount with more than 2 places.
+        private static decimal CalcularAjusteDesconto(decimal? descontoAtual, decimal? valorBruto, decimal diferenca)
+        {
+            var descontoItem = descontoAtual ?? 0;
+
+            if (diferenca < 0)
+                return Math.Max(diferenca, -Math.Max(descontoItem, 0));
+
+            var espaco = Math.Floor(((valorBruto ?? 0) - descontoItem) * 100) / 100;
+            return Math.Min(diferenca, Math.Max(espaco, 0));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components is object))
